When a save holds a single value whose text is not a valid number or date, reading stops right there: every field after it is left unread, and the error goes out to whatever asked for the load. One spoiled line can therefore cost a player most of their progress.

Loading should lose only what is actually damaged. An unreadable value should count as missing, a damaged list should keep its good entries, and a damaged item or charge should not take the others with it. A warning should name what was unreadable. Sound saves must load exactly as now, and the stored format must not change.

The readers are tolerant in one direction only. A name that is missing from the file leaves the field as it was, because each Get helper returns `current` when `TryGetValue` fails. A name that is present with bad text gets no such treatment: the helper hands the text straight to a Parse call, which throws. The comment in `ReadDataFile` says so openly: the read ends with only the fields before it already set.

Take a data file with `Con=12x` followed by `Exp=350`. Under the present lines `GetInt` calls `int.Parse` on `12x`, a FormatException leaves `ReadDataFile`, and `m_Exp` is never assigned although its own line is perfectly good. Nor is anything assigned after it. With the new helper, `m_Con` keeps the value it had, a warning names `Con`, and `m_Exp` becomes 350.

The damage can also outlive the load. Setting `PrevLevel` on the client info writes the data file again, so a load that stopped halfway is probably followed soon by a save that puts reset values over lines that were still readable. That is what makes a single bad line expensive, and it is why I want the load to salvage as much as it can the first time.

The rule I choose is that unreadable text means the same as a missing name. The readers already pass the right fallback for every field, so no new defaults need inventing. `PrevLevel` is a good example, since it is handed the level just computed. The alternative is a try/catch around each whole reader, but that only hides the exception; the fields after the bad one would still be lost. Reading everything first and rejecting the file on any fault is worse still for the player.

The parsing has to accept exactly what it accepts now. `int.Parse` and `long.Parse` with only a culture use `NumberStyles.Integer`, while `float.Parse` uses `Float` together with `AllowThousands`, so I pass those same styles to the TryParse forms with the invariant culture. TryParse also puts zero in its out argument on failure, which means the helpers must return `current` explicitly and never the parsed variable. Otherwise a damaged value would quietly become 0.

Dates need one check more than numbers. `RouletteTime=-5` is a valid long, so `long.Parse` is content, and it is the `DateTime` constructor that throws. A common date helper therefore tests the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing anything. Both `GetDate` and the item lines go through it, so the two keep reading dates the same way.

For lists I drop the bad entry and keep the rest. `Parts=1001 x 1003` throws today and will give 1001 and 1003. Falling back to the whole current list would throw away good ids because of one bad one. The exception is a value that has entries of which none can be read: an empty list there would claim that the player has nothing, so the current list is kept. An empty value such as `Parts=` still gives an empty list, because it has no entries at all.

`PackageEquip` cannot follow that rule, because there the position means something: the array keeps one entry per baby. With `PackageEquip=7 x 3`, a list that simply drops `x` would put 3 in entry 1, giving one baby the package of another. So it gets its own helper that walks the array and the text side by side. Entry 0 becomes 7, entry 1 stays as it was and entry 2 becomes 3. Numbers past the end of the array are still ignored and entries past the end of the text still keep their values.

An item line is a unit. If the id, quantity or date cannot be read, I skip that item, just as the loop already skips a line with fewer than four fields. Filling in a guessed quantity or date would invent something about what the player owns. Charges follow the same pattern with price, type and value, so `Charge0=0.99 2 5` still loads even when the next charge is spoiled.

The counts deserve separate care. `ItemNum` is parsed after the old list has been replaced by an empty one, so a bad count today throws and leaves no items. Simply falling back to 0 would give the same empty list without the exception, even though the item lines are sitting in the dictionary. When the count is present but unreadable I count the consecutive lines instead: `ItemNum=3?` with `Item0` to `Item2` present gives 3. A missing `ChargeNum` still means 0, as the comment there promises.

There are limits to this. Damage that happens to leave a valid number is undetectable without a checksum, and that would change the stored format, so such a value is accepted as before. A file that cannot be decrypted at all is a different failure with different choices, and I leave it alone here. The name lookup and the line splitting stay untouched for the same reason.

Callers notice two things. The readers no longer throw for a malformed value, and a warning appears that gives the name. I log the name without the text, which is enough to find the line and keeps player data out of the log. For the server save, which `cNetworkClient` wraps in tags, the kept value is whatever the client holds at that moment. If that code relies on the exception to reject a bad download, it would have to check for itself; I think that unlikely, but it should be looked at.

Three comments would become false or incomplete: the file header and the class summary, which speak only of a missing name, and the one in `ReadDataFile` about Parse throwing. They change along with the behaviour. The remark about ticks becoming a `DateTime` of unspecified kind moves to the date helper, where that now happens.

Tests can feed the public `ReadDataFile` and `ReadOlympicDataFile` a `StreamReader` over a memory stream. They should pin that a bad `Con` leaves `Exp` loaded, that the `PackageEquip` example keeps its positions, that a spoiled middle item leaves its neighbours, that an unreadable `ItemNum` still finds the items, and that negative ticks keep the old date. A round trip of undamaged data through the writer and reader should give equal values and no warning.

@@ -3,7 +3,8 @@
  * of methods. The Write method's no-argument form hands its StreamWriter form to WriteFile, and
  * LoadFiles passes the Read method to ReadFile. A reader first gathers every line into a
  * name-to-text dictionary with ReadValues, then takes each field through a Get helper that returns
- * the current value when the name is absent, so a writer and its reader must use the same names.
+ * the current value when the name is absent or its text cannot be read, so a writer and its reader
+ * must use the same names, and a damaged value costs only itself.
  * The fields are shared with cClientInfo.cs, whose Awake resets them before LoadFiles runs.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 /// by spaces, a date its ticks. The StreamWriter/StreamReader forms write and read the same lines,
 /// which cNetworkClient wraps in &lt;DataFile&gt;…&lt;/DataFile&gt; and the like for the server save; a
 /// reader stops at a line starting with "&lt;/" (and takes it) or at the end. A name that is missing
-/// leaves the value as it was.
+/// leaves the value as it was, and so does a text that cannot be read, which also logs a warning.
+/// In a list only the unreadable entries are lost.
 /// </summary>
 public partial class cClientInfo {
 
@@ -132,8 +134,8 @@
 	{
 		Dictionary<string, string> v = ReadValues(reader);
 
-		// A value that is present but is not a number makes the Parse call throw, which ends the
-		// read with only the fields before it already set.
+		// A value that is present but cannot be read is treated like a missing name: the field
+		// keeps its current value and the fields after it are still read.
 		m_UserID = GetString(v, "UserID", m_UserID);
 		m_UniqueIdentifier = GetString(v, "UniqueIdentifier", m_UniqueIdentifier);
 		m_UserIndex = GetLong(v, "UserIndex", m_UserIndex);
@@ -147,12 +149,10 @@
 		}
 		// The saved list is copied into the fixed-size array rather than replacing it, so the
 		// array keeps one entry per baby. With six babies, "PackageEquip=7 -1" sets entries 0 and
-		// 1, leaves 2 to 5 as they were, and any numbers past the sixth are dropped.
-		List<int> packageEquip = GetList(v, "PackageEquip", new List<int>(m_PackageEquip));
-		for(int i = 0; i < m_PackageEquip.Length && i < packageEquip.Count; ++i)
-		{
-			m_PackageEquip[i] = packageEquip[i];
-		}
+		// 1, leaves 2 to 5 as they were, and any numbers past the sixth are dropped. GetList is
+		// not used, since it closes the gap of an unreadable number and would shift the packages
+		// after it to the wrong baby.
+		ReadArray(v, "PackageEquip", m_PackageEquip);
 		m_Con = GetInt(v, "Con", m_Con);
 		m_Exp = GetInt(v, "Exp", m_Exp);
 		// Level is never stored but recomputed from the experience. For example, Exp 350 reaches
@@ -308,7 +308,7 @@
 		if(v.ContainsKey("ItemNum"))
 		{
 			m_Items = new List<ItemData>();
-			int itemNum = GetInt(v, "ItemNum", 0);
+			int itemNum = GetCount(v, "ItemNum", "Item");
 			for(int i = 0; i < itemNum; ++i)
 			{
 				string[] fields = GetString(v, "Item" + i, string.Empty).Split(' ');
@@ -318,12 +318,20 @@
 				if(fields.Length < 4)
 					continue;
 
+				// An unreadable field drops this item alone. No quantity or date is made up for
+				// it, and the items after it are still read.
+				int id;
+				int quantity;
+				DateTime boughtDate;
+				if(!TryParseInt("Item" + i, fields[0], out id)
+					|| !TryParseInt("Item" + i, fields[1], out quantity)
+					|| !TryParseDate("Item" + i, fields[2], out boughtDate))
+					continue;
+
 				ItemData item = new ItemData();
-				item.ID = int.Parse(fields[0], CultureInfo.InvariantCulture);
-				item.Quantity = int.Parse(fields[1], CultureInfo.InvariantCulture);
-				// The ticks go back into a DateTime of unspecified kind, the same way GetDate
-				// reads dates.
-				item.BoughtDate = new DateTime(long.Parse(fields[2], CultureInfo.InvariantCulture));
+				item.ID = id;
+				item.Quantity = quantity;
+				item.BoughtDate = boughtDate;
 				// Only the exact text 1 marks the item as worn.
 				item.Equipped = "1" == fields[3];
 				m_Items.Add(item);
@@ -387,18 +395,27 @@
 		// is 0 and the list stays empty. It only runs for a file that exists, since ReadFile
 		// returns early otherwise.
 		m_ChargeList.Clear();
-		int chargeNum = GetInt(v, "ChargeNum", 0);
+		int chargeNum = GetCount(v, "ChargeNum", "Charge");
 		for(int i = 0; i < chargeNum; ++i)
 		{
 			string[] fields = GetString(v, "Charge" + i, string.Empty).Split(' ');
 			if(fields.Length < 3)
 				continue;
 
+			// As with the items, an unreadable field drops this charge alone.
+			float price;
+			int type;
+			int chargeValue;
+			if(!TryParseFloat("Charge" + i, fields[0], out price)
+				|| !TryParseInt("Charge" + i, fields[1], out type)
+				|| !TryParseInt("Charge" + i, fields[2], out chargeValue))
+				continue;
+
 			ChargeData data = new ChargeData();
-			data.Price = float.Parse(fields[0], CultureInfo.InvariantCulture);
+			data.Price = price;
 			// The number is cast as it stands; 1 and 2 are the named kinds.
-			data.Type = (ChargeType)int.Parse(fields[1], CultureInfo.InvariantCulture);
-			data.ChargeValue = int.Parse(fields[2], CultureInfo.InvariantCulture);
+			data.Type = (ChargeType)type;
+			data.ChargeValue = chargeValue;
 			m_ChargeList.Add(data);
 		}
 	}
@@ -564,19 +581,29 @@
 	static int GetInt(Dictionary<string, string> values, string name, int current)
 	{
 		string value;
-		return values.TryGetValue(name, out value) ? int.Parse(value, CultureInfo.InvariantCulture) : current;
+		int number;
+		if(values.TryGetValue(name, out value) && TryParseInt(name, value, out number))
+			return number;
+		// Not the parsed number: a failed TryParse sets it to 0.
+		return current;
 	}
 
 	static long GetLong(Dictionary<string, string> values, string name, long current)
 	{
 		string value;
-		return values.TryGetValue(name, out value) ? long.Parse(value, CultureInfo.InvariantCulture) : current;
+		long number;
+		if(values.TryGetValue(name, out value) && TryParseLong(name, value, out number))
+			return number;
+		return current;
 	}
 
 	static float GetFloat(Dictionary<string, string> values, string name, float current)
 	{
 		string value;
-		return values.TryGetValue(name, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : current;
+		float number;
+		if(values.TryGetValue(name, out value) && TryParseFloat(name, value, out number))
+			return number;
+		return current;
 	}
 
 	static bool GetBool(Dictionary<string, string> values, string name, bool current)
@@ -589,7 +616,10 @@
 	static DateTime GetDate(Dictionary<string, string> values, string name, DateTime current)
 	{
 		string value;
-		return values.TryGetValue(name, out value) ? new DateTime(long.Parse(value, CultureInfo.InvariantCulture)) : current;
+		DateTime date;
+		if(values.TryGetValue(name, out value) && TryParseDate(name, value, out date))
+			return date;
+		return current;
 	}
 
 	/// <summary>
@@ -604,11 +634,107 @@
 		List<int> list = new List<int>();
 		// Empty entries are dropped, so doubled spaces and an empty value are both handled:
 		// "Parts=1001  1003" gives [1001, 1003], and "Parts=" gives an empty list.
-		foreach(string number in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			list.Add(int.Parse(number, CultureInfo.InvariantCulture));
-		}
+		// An unreadable entry is left out and the others are kept.
+		string[] entries = SplitNumbers(value);
+		foreach(string entry in entries)
+		{
+			int number;
+			if(TryParseInt(name, entry, out number))
+				list.Add(number);
+		}
+		// Entries of which none can be read are damage, not an empty list.
+		if(entries.Length > 0 && list.Count == 0)
+			return current;
 		return list;
+	}
+
+	/// <summary>
+	/// For an array whose positions carry meaning: an unreadable number leaves the entry at its own
+	/// position as it was, and the numbers after it stay in their places.
+	/// </summary>
+	static void ReadArray(Dictionary<string, string> values, string name, int[] target)
+	{
+		string value;
+		if(!values.TryGetValue(name, out value))
+			return;
+
+		string[] entries = SplitNumbers(value);
+		for(int i = 0; i < target.Length && i < entries.Length; ++i)
+		{
+			int number;
+			if(TryParseInt(name, entries[i], out number))
+				target[i] = number;
+		}
+	}
+
+	/// <summary>
+	/// The number of lines named prefix0, prefix1 and so on. A missing count is 0; an unreadable
+	/// one is replaced by counting the lines up to the first missing name.
+	/// </summary>
+	static int GetCount(Dictionary<string, string> values, string name, string prefix)
+	{
+		string value;
+		if(!values.TryGetValue(name, out value))
+			return 0;
+
+		int count;
+		if(TryParseInt(name, value, out count))
+			return count;
+
+		count = 0;
+		while(values.ContainsKey(prefix + count))
+		{
+			++count;
+		}
+		return count;
+	}
+
+	static string[] SplitNumbers(string value)
+	{
+		return value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The number styles below are the ones Parse uses by default. The name serves the warning only.
+	static bool TryParseInt(string name, string text, out int number)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+			|| Unreadable(name);
+	}
+
+	static bool TryParseLong(string name, string text, out long number)
+	{
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+			|| Unreadable(name);
+	}
+
+	static bool TryParseFloat(string name, string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out number) || Unreadable(name);
+	}
+
+	static bool TryParseDate(string name, string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		long ticks;
+		if(!TryParseLong(name, text, out ticks))
+			return false;
+		// The DateTime constructor throws for ticks outside this range.
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return Unreadable(name);
+
+		// The ticks go back into a DateTime of unspecified kind.
+		date = new DateTime(ticks);
+		return true;
+	}
+
+	/// <summary>
+	/// Always false, so that a failed parse can return it directly.
+	/// </summary>
+	static bool Unreadable(string name)
+	{
+		Debug.LogWarning("cClientInfo: unreadable value in save: " + name);
+		return false;
 	}
 #endregion
 }
